The scheduler task details presenter can only say whether a task has details by filling the view with them. Callers need to be able to ask that question for any task while leaving the displayed details alone, with the same answer they would get from showing it.

ShowFocusedTaskDetails does two jobs in one call: it parses the command file and fills the view with import options or Data Quality severity, and its boolean result says whether there were details to show. The answer is therefore tied to a side effect. A caller that only wants to know whether a details area makes sense for some task has to overwrite whatever the view currently displays to find out.

I want a separate query on the presenter, HasTaskDetails, that takes only the job parameters. It needs no database type, because that value has no bearing on whether details exist. The rules are the documented ones: false for parameters that are not command based, false for commands that are neither import nor Data Quality, true otherwise. A flag on the existing method that suppresses the view calls would be smaller, but a method named Show that sometimes shows nothing reads badly, and its signature has to stay as it is for present callers. The cost is that the two supported command types are named in a second place, so a comment there asks for them to be kept in step.

Take a task whose file holds an import command. Today the only way to ask is ShowFocusedTaskDetails, which returns true and replaces the view's contents; HasTaskDetails returns true and makes no view call. For parameters that are not ICommandBasedJobParams, it returns false before the parser is reached. If the parser yields null or some other command, the type pattern fails and the answer is false. Anything the parser throws passes through to the caller. Asking and then showing parses the file twice, which I accept for a small command file.

The method sits on the concrete class, which is registered by its own type. Offering it through ISchedulerTaskDetailsPresenter is a separate step for that interface. Tests should pin the answer for import, Data Quality, another command and non-command parameters, and check that the view receives no details call. The header comment should mention the new query too.

@@ -2,7 +2,8 @@
  * Shows the task-specific settings stored in a command-based task's command file.
  * ShowFocusedTaskDetails parses the file, then fills the view with import options or Data Quality
  * severity, depending on the command found. Its boolean result tells the caller whether there were
- * details to show. The presenter handles no view events.
+ * details to show. HasTaskDetails gives the same answer without filling the view. The presenter
+ * handles no view events.
  */
 using Brivitro.App.Presenters;
 using Brivitro.App.Scheduler.Controls;
@@ -24,6 +25,22 @@
     {
         BindView(schedulerTaskDetailsView);
         this.commandFromCommandLineFileParser = commandFromCommandLineFileParser;
+    }
+
+    /// <summary>
+    /// Tells whether the task has details to show, by the same rules as
+    /// <see cref="ShowFocusedTaskDetails"/>, but leaves the view as it is.
+    /// </summary>
+    public bool HasTaskDetails(IParams parameters)
+    {
+        if (parameters is not ICommandBasedJobParams commandBasedJobParams)
+        {
+            return false;
+        }
+
+        // Keep these command types in step with the ones ShowFocusedTaskDetails handles.
+        var command = commandFromCommandLineFileParser.Parse(commandBasedJobParams.FileName, commandBasedJobParams.FileContent);
+        return command is Brivitro.App.Tools.CommandLine.Xml.Import or Tools.CommandLine.Xml.DataQuality;
     }
 
     /// <summary>
